Let the call-table export format a totals row. The number formats we hand out today suit the value of a single call. If durations are summed over many calls, the same time format drops every full day, so thirty hours of talk reads as six. The export code needs to be able to ask which format suits the total of a column. It should also be able to tell when a total makes no sense, as with percentages, per-call maximums and unknown columns. Formats and types given for ordinary cells must stay exactly as they are.

The class hands out spreadsheet number formats by column type, and both time types, TIME_HHMMSS and TIME_IN_SECOND, get the string "hh:mm:ss". In a spreadsheet format, hh without brackets is the hour of the day, running from 00 to 23. For one call that is the right reading, since a call that lasts a whole day is hardly realistic. For a sum over a day or a month of calls it is wrong, and wrong silently: the cell still looks like a tidy duration.

A concrete value shows it. Spreadsheets keep time as a fraction of a day, so thirty hours is 1.25. Under "hh:mm:ss" that cell shows 06:00:00, because the whole day falls away. Under "[hh]:mm:ss" it shows 30:00:00, because the brackets ask for elapsed hours. A small total of ninety minutes, 0.0625, shows 01:30:00 under either string, so the bracketed form costs nothing in the common small case and keeps the two-digit look of the cells above it.

The shortest route would be to put the bracketed string into the existing format map. I decide against that. The export code calls GetFormatString for the column it is writing and GetColumnType for its type, and both should keep returning what they return now. Changing the string for ordinary cells would alter every exported sheet for the sake of a row that only some exports will have. It also would not answer the second half of the need, which is knowing when a column should have no total at all.

So I add a separate lookup, GetTotalFormatString, backed by its own map from type to string. Both time types go in with "[hh]:mm:ss", and PERSENT stays out on purpose. Adding 45% for one call to 55% for another gives 100%, which says nothing about either call. An average might be useful there, but that is a different calculation with its own weighting question, and I do not want a method about totals to suggest that the sum is fine.

Type alone is not enough to decide, though. The Max columns hold the longest stretch within one call, and they are durations like the rest, probably under the same time type. Summing the longest silence of each call produces a number that nobody can interpret. I list those five keys, from MaxClientSpeechDuration to MaxMuteDuration, in a small collection that the new method consults. Testing for a "Max" prefix would be shorter, but it would make the naming of a column quietly decide its behaviour. A new column type is no better, as ColumnTypeXLS is not declared here and other code probably branches on it.

For the result I keep the convention the class already has: null means there is no format. GetTotalFormatString starts from null and goes through GetColumnType, which starts from NONE for a key it does not know. NONE has no entry in the totals map, so an unknown key ends as null without a branch of its own. The caller can treat null as a sign to leave the totals cell empty. A plain List is enough for the five excluded keys; it comes from the namespace already imported, and a linear search over five strings does not matter for a row written once per sheet.

Key matching stays case-sensitive throughout. The column map says so in its comment, and the List comparison of strings is ordinal as well, so "maxholdduration" does not slip past the exclusion: it fails the type lookup first and gives null anyway. On initialization, each new builder fills only its own field and reads no other, so placing the two new static fields after the existing ones is safe whatever the order. The header comment speaks of two dictionaries, which stops being true, so I reword it.

One thing still has to be checked where the totals are written. The bracketed format only works if the cell holds a fraction of a day. A column typed TIME_IN_SECOND probably arrives as seconds and is converted by the export code before it reaches the cell, and a total needs the same conversion. This class deals only in strings and types, so it cannot enforce that, and the conversion does not belong here.

Tests should pin the new answers by category. A key that resolves to either time type and is not excluded gives "[hh]:mm:ss", a PERSENT key gives null, each of the five Max keys gives null, and an unknown key gives null. Alongside those, I want a check that GetFormatString still returns "hh:mm:ss" for a time column, including a Max one, since a per-call maximum is still a perfectly good ordinary cell. That last check guards against somebody later merging the two maps because they look alike.

@@ -1,8 +1,10 @@
 /*
  * Maps exported call-table column keys to a spreadsheet column type, and each type to a custom
- * number-format string. The builder methods fill two static dictionaries once, when the class is
- * first initialized. GetColumnType does one lookup and GetFormatString chains both. Unknown keys
- * give NONE or null, so callers can leave such columns unformatted.
+ * number-format string. A second set of strings serves cells that total a column over many calls.
+ * The builder methods fill the static collections once, when the class is first initialized.
+ * GetColumnType does one lookup and GetFormatString chains both. GetTotalFormatString also leaves
+ * out columns whose values do not add up. Unknown keys give NONE or null, so callers can leave
+ * such columns unformatted.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,39 @@
             // The sections are positive;negative;zero. The quoted % is a literal, so 45 shows as
             // 45% without being scaled by 100, negatives show blank and zero shows 0%.
             m_formatStringForType.Add(ColumnTypeXLS.PERSENT, "#\"%\";;0\"%\"");
+            // hh starts again at 00 after 24 hours. That suits a single call but not a sum of
+            // calls, see SetTotalFormat.
             m_formatStringForType.Add(ColumnTypeXLS.TIME_HHMMSS, "hh:mm:ss");
             m_formatStringForType.Add(ColumnTypeXLS.TIME_IN_SECOND, "hh:mm:ss");
             
             return m_formatStringForType;
+        }
+
+        /// <summary>
+        /// Formats for cells that sum a column. PERSENT gets none, because percentages of
+        /// separate calls do not add up.
+        /// </summary>
+        private static Dictionary<ColumnTypeXLS, string> SetTotalFormat()
+        {
+            m_totalFormatStringForType = new Dictionary<ColumnTypeXLS, string>();
+            // The brackets keep counting past 24 hours, so 30 hours show as 30:00:00, not 06:00:00.
+            m_totalFormatStringForType.Add(ColumnTypeXLS.TIME_HHMMSS, "[hh]:mm:ss");
+            m_totalFormatStringForType.Add(ColumnTypeXLS.TIME_IN_SECOND, "[hh]:mm:ss");
+
+            return m_totalFormatStringForType;
+        }
+
+        private static List<string> SetColumnsWithoutTotal()
+        {
+            // Durations by type, but a sum of per-call maximums has no meaning.
+            m_columnsWithoutTotal = new List<string>();
+            m_columnsWithoutTotal.Add("MaxClientSpeechDuration");
+            m_columnsWithoutTotal.Add("MaxOperatorSpeechDuration");
+            m_columnsWithoutTotal.Add("MaxSilenceDuration");
+            m_columnsWithoutTotal.Add("MaxHoldDuration");
+            m_columnsWithoutTotal.Add("MaxMuteDuration");
+
+            return m_columnsWithoutTotal;
         }
 
         private static Dictionary<string, ColumnTypeXLS> SetColumnTypes()
@@ -63,6 +94,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the format for a cell that sums the column over many calls, or null if the key
+        /// is unknown or the column has no meaningful total.
+        /// </summary>
+        public static string GetTotalFormatString(string columnKey)
+        {
+            string result = null;
+            ColumnTypeXLS columnType = GetColumnType(columnKey);
+            if (m_totalFormatStringForType.ContainsKey(columnType) && !m_columnsWithoutTotal.Contains(columnKey))
+            {
+                result = m_totalFormatStringForType[columnType];
+            }
+            return result;
+        }
+
         public static ColumnTypeXLS GetColumnType(string columnKey)
         {
             ColumnTypeXLS result = ColumnTypeXLS.NONE;
@@ -75,5 +121,7 @@
 
         private static Dictionary<ColumnTypeXLS, string> m_formatStringForType = SetFormat();
         private static Dictionary<string, ColumnTypeXLS> m_columnWithType = SetColumnTypes();
+        private static Dictionary<ColumnTypeXLS, string> m_totalFormatStringForType = SetTotalFormat();
+        private static List<string> m_columnsWithoutTotal = SetColumnsWithoutTotal();
     }
 }
